In the map test scene, the in-range handling on the test markers keeps running on every location update while the user is near them, and it runs twice for the same position, though the callback does nothing. Location updates should not carry this repeated work. One in-range notification per scene run is enough, and both layers must keep their markers.

Start calls addLayerWithTestMarkers twice, and each call adds a marker at 50.765758, 6.076423 and registers an in-range listener with a radius of 20 on it. The callback only returns false. According to the comment above it, false means that the listener is never removed and is called on every location update while the user is within 20 m. Location updates are the recurring path here, and they pay for two listeners on one position for as long as the user stays nearby.

I see two causes, so I address both. The callback returns true, which ends the listener after its first hit, and only layer1 registers a listener. Returning true alone would still leave two distance checks per update until the user arrives. Registering it once but still returning false would leave a callback that never stops. I do not want to remove the listener altogether, because this scene is probably the place where somebody tries out the in-range feature. A bool parameter on the private addLayerWithTestMarkers keeps the marker creation shared, and the named argument makes the difference between the two calls readable in Start.

Take a user who receives four location updates, all within 20 m of that marker. Under the present lines each of the two callbacks runs four times, which makes eight calls. Under the new lines the single callback runs on the first update, returns true and is not called again, so there is one call. If the user never comes within 20 m, the callback runs in neither version, but one listener is waiting instead of two.

The meaning of true is my inference from the existing comment, so it has to be checked in setOnUserInRangeListener. It also has to be checked whether hiding layer1 suspends its listener, because layer2 no longer has one to stand in. A test should pin down that two updates in range give exactly one callback and that both layers still hold the marker at 50.765758, 6.076423. The header comment calls the layers identical, which is no longer quite true, so I reword it to say that they look the same.

@@ -1,5 +1,5 @@
 /*
- * Test scene setup. It builds two identical marker layers on the singleton map and places spheres
+ * Test scene setup. It builds two marker layers that look the same on the singleton map and places spheres
  * at the world positions of the map's top-left and bottom-right coordinates, as a visual check of
  * GPS-to-world conversion. Each mouse click shows a toast with the coordinate under the cursor.
  * createUi adds two eye icons that toggle the layers.
@@ -20,8 +20,10 @@
         private void Start()
         {
             var mapController = MapController.instance(true);
-            layer2 = addLayerWithTestMarkers(mapController);
-            layer1 = addLayerWithTestMarkers(mapController);
+            // Both layers have markers at the same positions, so a single in-range listener is
+            // enough and location updates do not handle the same position twice.
+            layer2 = addLayerWithTestMarkers(mapController, listenForUserInRange: false);
+            layer1 = addLayerWithTestMarkers(mapController, listenForUserInRange: true);
 
             var sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             sphere.name = "GO spawned at worldpos of top left GPS coord";
@@ -58,7 +60,7 @@
             return OnlineMapsTileSetControl.instance.GetWorldPosition(topLeftGPS);
         }
 
-        private static MapLayer addLayerWithTestMarkers(MapController map)
+        private static MapLayer addLayerWithTestMarkers(MapController map, bool listenForUserInRange)
         {
             // Each call creates a separate layer with the same name and the same marker positions.
             var ml = map.addLayer(new MapLayer("Markers"));
@@ -67,12 +69,15 @@
             {
             }, referenceIconSize: 32); // 32x32 px in res
 
-            // The callback returns false, so the listener is never removed and is called on every
-            // location update while the user is within 20 m.
-            m.setOnUserInRangeListener(20, () =>
+            if (listenForUserInRange)
             {
-                return false;
-            });
+                // The callback returns true, so the listener is removed after the first location
+                // update within 20 m and costs nothing on later updates.
+                m.setOnUserInRangeListener(20, () =>
+                {
+                    return true;
+                });
+            }
 
             // just another textured onlinemaps marker
             ml.add2dMarker(50.9, 6.08, IO.loadAsset<Texture2D>("UcHoloplayer/Icons/white/ic_gdrive"), onClick: a =>
